During a bulk edit between BeginRefresh and EndRefresh, cascading is off. If a caller ticks only the leaves, the nodes above them keep their old Checked values when the refresh ends. A parent whose children are all ticked still looks unticked, and one shown as mixed may report Checked as false.

Callers should be able to ask, when ending a refresh, for every parent's Checked to be brought in line with its children. AfterCheck should fire for each parent that changes. Plain EndRefresh() must behave as today, and trees using native checkboxes must keep their Checked values.

EndRefresh currently does three things when a tree is attached: it calls RefreshImageNodes if there are nodes, sets CheckAction back to true and calls EndUpdate. None of these assigns Checked. While the refresh is open CheckAction is false, so an AfterCheck raised by a bulk edit is forwarded rather than cascaded. A caller that sets only leaves therefore finishes with correct leaves and with parents that still hold whatever value they had before.

The image pass cannot hide this. A branch takes the mixed image when its subtree is mixed and otherwise takes the image for its own Checked value, so it trusts a value that nobody has updated. Take a branch that starts with Checked false and has two leaves, both ticked during the refresh. The subtree is not mixed, so today the branch keeps Checked false and draws the unchecked image above two ticked children. With the new request it ends with Checked true and draws the checked image.

The mixed case is quieter and arguably worse. If only one of those two leaves is ticked, the branch gets StateImageIndex 2, which looks right, yet its Checked is still false. Code that collects nodes by reading Checked and skips unticked branches would miss the ticked leaf. Under the new behaviour the image stays at index 2 and Checked becomes true. The reverse also matters: a branch that was true and whose leaves are all cleared goes to false instead of staying ticked.

The rule I want is that a node with children is checked when at least one direct child is checked, applied from the deepest level up. That agrees with the upward walk, which falls back to assigning uncheckedParentNode, a flag that despite its name appears to mean some child is checked. Working bottom-up means each branch has its final value before its parent looks at it, so one pass settles the whole tree. A node without children is a leaf here and keeps exactly what the caller gave it.

I considered putting the correction inside RefreshImageNodes, since it already visits every node. It is a public static method whose job is images, and making it assign Checked would surprise anything that calls it only to redraw. I also considered always correcting parents in EndRefresh(). The export form calls BeginRefresh and EndRefresh and subscribes to AfterCheck, so it would suddenly receive different values and extra events. An overload, EndRefresh(bool recalculateBranches), makes it a choice, and the parameterless method passes false, so existing callers take the same path as before.

Events need some care. Assigning Checked on a TreeNode probably raises AfterCheck even when the value does not change, so the helper compares first and assigns only real changes. A subscriber then hears about each branch that moved and nothing about the rest. After the assignment the helper reads node.Checked again instead of relying on the computed value. If a BeforeCheck handler cancels the change, the level above is then derived from what the node really holds.

CheckAction has to be false while the branches are assigned. If it were true, setting a branch could push its value down to all its children, and a branch with one ticked leaf out of two would tick the other one. In a properly paired call the flag is already false. It may not be if an earlier EndRefresh has already turned it on, or if the method is called without a matching BeginRefresh. Setting it to false just before the recalculation covers those cases cheaply, and it is set to true at the end as it is now.

Until now nothing in EndRefresh needs to run subscriber code, because it only touches images. The recalculation does, since it forwards AfterCheck. If a handler threw there, cascading would stay off and the tree would stay frozen without its EndUpdate. I therefore put the restoring of CheckAction and the EndUpdate call in a finally block. On a normal run the order is unchanged: images first, then the flag, then EndUpdate.

When CheckBoxes is on, the cascade branch of the AfterCheck handler is not entered, so this component should not start rewriting Checked values through a side door. The overload skips the recalculation in that case and only does what the plain call does. An empty tree needs no special handling, because the recursion over an empty collection simply returns false.

A test should build a three-level tree with cascading suspended, tick every leaf and end with true, then expect every ancestor to be Checked with the checked image. A second case ticks one leaf of two and expects the parent to be Checked with index 2 and the other leaf still unticked, which guards against a downward cascade. I would also count AfterCheck events so that only changed branches report, and confirm that plain EndRefresh() leaves the parents' Checked alone. Last, toggling a node afterwards should cascade again, which shows the flag is restored.

@@ -5,7 +5,8 @@
  * handler then pushes that value to all descendants and recomputes the ancestors. Next it redraws
  * every state image and raises this component's own AfterCheck, reporting how the change was made.
  * The treeView property hooks these handlers and restores the previous image list on detach.
- * BeginRefresh/EndRefresh suspend cascading during bulk edits.
+ * BeginRefresh/EndRefresh suspend cascading during bulk edits. EndRefresh(true) also brings the
+ * Checked of every node with children in line with those children.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,30 @@
         }
 
         /// <summary>
+        /// Sets Checked of every node with children from those children, deepest level first. Such
+        /// a node is checked if any child is checked. Returns true when this collection holds a
+        /// checked node. CheckAction must be false, or each assignment would cascade.
+        /// </summary>
+        private static bool RecalculateBranchNodes(TreeNodeCollection nodes)
+        {
+            var anyChecked = false;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    var branchChecked = RecalculateBranchNodes(node.Nodes);
+                    // Assigns only real changes, so unchanged nodes raise no AfterCheck.
+                    if (node.Checked != branchChecked)
+                        node.Checked = branchChecked;
+                }
+                // Reads the node again because a BeforeCheck handler may have cancelled the change.
+                if (node.Checked)
+                    anyChecked = true;
+            }
+            return anyChecked;
+        }
+
+        /// <summary>
         /// Sets every descendant to the same value, depth first.
         /// </summary>
         private void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
@@ -110,9 +135,9 @@
         {
             if (!_treeView.CheckBoxes)
             {
-                // CheckAction is false while the cascade assigns Checked, and also between
-                // BeginRefresh and EndRefresh. Any AfterCheck raised in that time is forwarded
-                // as-is instead of cascading again.
+                // CheckAction is false while the cascade or EndRefresh(true) assigns Checked, and
+                // also between BeginRefresh and EndRefresh. Any AfterCheck raised in that time is
+                // forwarded as-is instead of cascading again.
                 if (CheckAction)
                 {
                     CheckAction = false;
@@ -171,7 +196,8 @@
                 else
                 {
                     // A branch takes the mixed image when its subtree is mixed, and otherwise
-                    // takes the image for its own Checked value.
+                    // takes the image for its own Checked value. That value can be out of date
+                    // after a bulk edit of the leaves, unless EndRefresh(true) corrects it first.
                     if (RefreshImageNodes(childNode.Nodes))
                     {
                         childNode.StateImageIndex = 2;
@@ -245,14 +271,37 @@
 
         public void EndRefresh()
         {
+            EndRefresh(false);
+        }
+
+        /// <summary>
+        /// Ends the refresh. When recalculateBranches is true, every node with children first gets
+        /// its Checked from them, and AfterCheck is raised for each one that changes. With native
+        /// checkboxes on, Checked values are left alone.
+        /// </summary>
+        public void EndRefresh(bool recalculateBranches)
+        {
             if (_treeView != null)
             {
-                // Redraws the images once for all changes made during the refresh, then turns
-                // cascading back on.
-                if (_treeView.Nodes.Count > 0)
-                    RefreshImageNodes(_treeView.Nodes);
-                CheckAction = true;
-                _treeView.EndUpdate();
+                try
+                {
+                    if (recalculateBranches && !_treeView.CheckBoxes)
+                    {
+                        // An earlier EndRefresh may already have turned cascading back on.
+                        CheckAction = false;
+                        RecalculateBranchNodes(_treeView.Nodes);
+                    }
+                    // Redraws the images once for all changes made during the refresh, then turns
+                    // cascading back on.
+                    if (_treeView.Nodes.Count > 0)
+                        RefreshImageNodes(_treeView.Nodes);
+                }
+                finally
+                {
+                    // Runs even if an AfterCheck subscriber throws during the recalculation.
+                    CheckAction = true;
+                    _treeView.EndUpdate();
+                }
             }
         }
     }
